The Limitations section lets MAC address, controller type and firmware version be set, but each entry allows only one value. A project rolled out to a handful of known controllers, or approved for two firmware releases, cannot be expressed. Writing several values into one entry today just makes every controller fail the check. These three entries should accept several alternatives separated by commas or semicolons, and a controller that matches any one of them should pass. Single-value entries and empty entries must behave exactly as they do now, and the IP address pattern stays as it is.

The class compares a controller against four entries of the Limitations section and collects the failures as flags in `Errors`. The IP address entry is parsed as a pattern by `EthernetEntry`, and `MatchesAddress` checks each of the address's four numbers against what the pattern's segment stands for. So the IP entry can already describe a range of controllers. The other three entries are compared against one value each. The MAC entry is normalised to its hex digits and compared for equality. The firmware entry is trimmed and used as a case-insensitive prefix of `SoftwareVersion`. The controller type is turned into an `OrderNumber` and compared with `AlmostEquals`.

That is the gap. A deployment aimed at a small, known set of devices cannot list their MAC addresses. A configuration tested on two firmware lines cannot accept both. A package that runs on two controller variants cannot name both. For the MAC entry the result is confusing as well as limiting, because `NormalizeMac` keeps only hex digits. Take the entry "00:30:DE:01:02:03; 00:30:DE:0A:0B:0C". It becomes "0030DE0102030030DE0A0B0C", which can never equal a real controller's twelve digits, so even the second device fails with `MacAddressMismatch`. Likewise the firmware entry "02.; 03." is used whole as a prefix, and a controller reporting "03.01.02(15)" gets `FirmwareMismatch`.

I want each of these three entries to stand for a set of alternatives, where any single match is enough. Comma and semicolon are the separators, held in one `ListSeparators` array. Neither character occurs in a MAC address, which uses colons or hyphens, or in a dotted firmware version. Order numbers in this family are written with hyphens and slashes, so they should not contain them either. I leave the IP entry alone. It already has its own pattern syntax, and list characters there would clash with what `EthernetEntry` parses.

The splitting lives in one helper, `SplitAlternatives`, so all three checks agree on what counts as a list. The key decision is that an entry without any separator comes back unchanged, as a one-element array. That keeps today's behaviour for every existing configuration exactly. The firmware check still trims its single value, the MAC check still normalises it, and the type check still hands the raw string to `OrderNumber`, with no new trimming that could change how an existing order number parses. Only when a separator is present are the parts trimmed and empty parts dropped. That way "02.;03.;" does not produce an empty prefix, which would match every firmware.

Each check also keeps its own `string.IsNullOrEmpty` guard before splitting, so "an empty entry limits nothing" still holds. An entry of only whitespace behaves as before because it contains no separator and is passed through unchanged. An entry of only separators, such as ";", yields no alternatives, so `Any` is false and the check fails. That matches the intent of a non-empty but meaningless restriction, and in the MAC case it also matches the old outcome for any controller that reports a MAC.

I considered splitting inline in `MatchesLimitations` and in `MatchesType`, but the type check must also work on its own. It is called without `MatchesLimitations` when an application file is chosen, so the list handling has to sit inside `MatchesType` itself. I rewrite it with an early return for the empty entry. The controller's order number goes into a local, and the method returns whether any alternative `AlmostEquals` it. A missing order number still fails a configured type, as the old null test did.

For symmetry I move the MAC and firmware conditions out of `MatchesLimitations` into private methods, `MatchesMacAddress` and `MatchesFirmware`. Both use the same early-return-then-`Any` shape. `MatchesLimitations` then only sets `MacAddressMismatch` and `FirmwareMismatch` when those return false. The flags, their values and the order in which they are collected stay the same. `ValidationStatus` is still assigned once at the end, so the existing test expecting the combined IP, MAC, type and firmware mismatch flags keeps its meaning.

I keep the new MAC and firmware checks private. Nothing outside needs them today, and `MatchesType` is public only because a caller uses it. The error messages elsewhere print the configured entry next to the controller's actual value. With a list they show the whole list, which is what the user wrote, so that still reads sensibly.

The class summary says an empty entry limits nothing. I extend it to say that the MAC, type and firmware entries may list alternatives separated by commas or semicolons. I also update the `MatchesType` summary, which speaks of "the configured one", to say "one of the configured ones".

Here are the two examples under the new lines. The MAC entry above splits into "00:30:DE:01:02:03" and "00:30:DE:0A:0B:0C". A controller reporting "00-30-de-0a-0b-0c" normalises to "0030DE0A0B0C", equals the second alternative, and passes. The firmware entry "02.; 03." splits into "02." and "03.", and "03.01.02(15)" starts with "03.", so it passes. A controller on "01.07.00" matches neither and still gets `FirmwareMismatch`.

Tests should pin down several cases. A single-value entry behaves as before for all three checks. A list matches on its second alternative. A list with a trailing separator does not match everything. An entry made only of separators fails. A configured type list still fails when the controller reports no order number.

One thing still needs checking: whether `OrderNumber` parsing could ever meet a comma or semicolon in a real order number. If it did, that type would now be split. I expect it does not, given how these numbers are written.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// Checks a controller against the Limitations section of the configuration: IP address
 	/// pattern (as typed on the controller page), MAC address, controller type and firmware
-	/// version. An empty entry limits nothing.
+	/// version. An empty entry limits nothing. The MAC address, controller type and firmware
+	/// entries may list several alternatives separated by commas or semicolons; matching any
+	/// one of them is enough.
 	/// </summary>
 	public class ControllerLimitations
 	{
@@ -24,6 +26,11 @@
 			TypeMismatch = 0x08,
 			FirmwareMismatch = 0x10
 		}
+
+		/// <summary>
+		/// Characters that separate alternatives within one limitation entry.
+		/// </summary>
+		private static readonly char[] ListSeparators = { ',', ';' };
 
 		public ControllerLimitations(WorkflowData data, IControllerInformation information)
 			: this(data.Package?.Configuration?.LimitationsSection, information)
@@ -72,7 +79,7 @@
 					errors |= Errors.IpAddressMismatch;
 				}
 			}
-			if (!string.IsNullOrEmpty(Limitations?.MacAddress) && NormalizeMac(Limitations.MacAddress) != NormalizeMac(Information.Identification?.MacAddress))
+			if (!MatchesMacAddress())
 			{
 				errors |= Errors.MacAddressMismatch;
 			}
@@ -80,8 +87,7 @@
 			{
 				errors |= Errors.TypeMismatch;
 			}
-			if (!string.IsNullOrEmpty(Limitations?.FirmwareVersion)
-				&& !(Information.Identification?.SoftwareVersion ?? "").StartsWith(Limitations.FirmwareVersion.Trim(), StringComparison.OrdinalIgnoreCase))
+			if (!MatchesFirmware())
 			{
 				errors |= Errors.FirmwareMismatch;
 			}
@@ -90,12 +96,44 @@
 		}
 
 		/// <summary>
-		/// The controller's order number is the configured one (a configured derivative must match too).
+		/// The controller's order number is one of the configured ones (a configured derivative must match too).
 		/// </summary>
 		public bool MatchesType()
 		{
-			return string.IsNullOrEmpty(Limitations?.ControllerType)
-				|| (Information.Identification?.OrderNumber != null && new OrderNumber(Limitations.ControllerType).AlmostEquals(Information.Identification.OrderNumber));
+			if (string.IsNullOrEmpty(Limitations?.ControllerType))
+			{
+				return true;
+			}
+			var orderNumber = Information.Identification?.OrderNumber;
+			return orderNumber != null
+				&& SplitAlternatives(Limitations.ControllerType).Any(x => new OrderNumber(x).AlmostEquals(orderNumber));
+		}
+
+		/// <summary>
+		/// The controller's MAC address is one of the configured ones, ignoring separators and case.
+		/// </summary>
+		private bool MatchesMacAddress()
+		{
+			if (string.IsNullOrEmpty(Limitations?.MacAddress))
+			{
+				return true;
+			}
+			var mac = NormalizeMac(Information.Identification?.MacAddress);
+			return SplitAlternatives(Limitations.MacAddress).Any(x => NormalizeMac(x) == mac);
+		}
+
+		/// <summary>
+		/// The controller's firmware version starts with one of the configured versions.
+		/// </summary>
+		private bool MatchesFirmware()
+		{
+			if (string.IsNullOrEmpty(Limitations?.FirmwareVersion))
+			{
+				return true;
+			}
+			var version = Information.Identification?.SoftwareVersion ?? "";
+			return SplitAlternatives(Limitations.FirmwareVersion)
+				.Any(x => version.StartsWith(x.Trim(), StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
@@ -113,5 +151,21 @@
 		{
 			return new string((mac ?? "").Where(Uri.IsHexDigit).ToArray()).ToUpperInvariant();
 		}
+
+		/// <summary>
+		/// The alternatives of a non-empty entry. An entry without separators is returned unchanged;
+		/// otherwise the parts are trimmed and empty parts are dropped.
+		/// </summary>
+		private static string[] SplitAlternatives(string entry)
+		{
+			if (entry.IndexOfAny(ListSeparators) < 0)
+			{
+				return new[] { entry };
+			}
+			return entry.Split(ListSeparators)
+				.Select(x => x.Trim())
+				.Where(x => x.Length > 0)
+				.ToArray();
+		}
 	}
 }
